When this supplier business-scope form misbehaves, it leaves nothing to investigate. A failed save shows only the exception's message, so the stack trace, what was being saved, and whether the service had already answered are all lost. On close, the form silently decides whether to tell its subscriber that rows were removed, and nobody can learn afterwards why it did or did not.

Write trace output covering the opening row count, each save outcome with its row changes, and the close decision with the numbers behind it. Saving, messages to the user and notification of subscribers must behave as they do now.

The form makes two decisions that matter outside itself, and neither can be reconstructed later. The save handler sends `e.ChangedDataSet` to `MultiTableSave`, and any exception sets `e.Cancel` and ends in a message box carrying only `ex.Message`. The close handler compares `MainDataTable.Rows.Count` with the `DataCount` taken when the form is shown, and calls `deleteGoodsData` only when the count has fallen. Once the box is dismissed or the window is gone, the evidence is gone too.

The save handler hides a particular ambiguity. `ShowSoapMsg` sits in the same try block as the service call, so an exception thrown there also cancels the save, even though the service has already returned its dataset. To the user, both failures look alike. For diagnosis they are opposites: in one the data may never have been stored, in the other it probably has been. I want to keep the handling as it is and record which side of the service call the failure falls on, which a local boolean set right after the call returns does cheaply.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no new reference, and lets a deployment choose its listeners through configuration. A logger of our own would be a larger decision than one form should make, and adding detail to the message box would change what users see. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

A save entry is only useful if it says what was being saved. I summarise each table of the change set as added, modified and deleted row counts, and leave the cell values out, since business data does not belong in a trace file. The summary is built before the try block, so the same text serves both the success and the failure entry. It has to tolerate a null dataset: today a null goes straight to the service, and the summary must not throw before that happens. This relies on `ChangedDataSet` being an ordinary `DataSet`, which is probably so given its name and use.

On close, the row count alone can mislead. A `DataTable` keeps an existing row in `Rows` after it is marked deleted, until the changes are accepted. With five rows shown and two deleted but not saved, `Rows.Count` is still 5, so the condition is false and nobody is notified. The present code says nothing about it. The new entry reads shown rows=5, rows now=5, pending deletes=2, delete event skipped, which explains the result at a glance. With five shown and three left after a save, the event is raised exactly as today, and the entry shows 5, 3, 0 and raised.

The existing condition tests the delegate first and touches `MainDataTable` only when there is a subscriber. I keep that order by tracing and returning early when `deleteGoodsData` is null, so closing without a subscriber still never reads the table. The supplier edit form does subscribe to `DeleteJYGoodsDataEventHandle`, and it keeps receiving the same arguments under the same condition. The close entry is written before the call, so it survives a handler that throws.

When the form is shown, I record the opening count together with `m_strID`, probably the filter that says whose rows are listed. That ties the later entries to a context. A null value simply formats as empty text. Exception text and the change summary are passed as format arguments, never as the format string, so braces inside them cannot break the output.

A test can attach a listener to `Trace.Listeners`. It should pin down that a service exception yields an error entry with the full exception and the wording for a failure in the service call, that a failure in `ShowSoapMsg` yields the other wording, and that `e.Cancel` is true in both. For closing, the cases are no subscriber, fewer rows, an equal count, and an equal count with pending deletes, each checking both the entry and whether the subscriber is called.

@@ -6,6 +6,8 @@
  * DeleteJYGoodsDataEventHandle with the main table and "Del".
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -78,6 +80,27 @@
 
             // The count is taken once, here, and compared only on close.
             DataCount = MainDataTable.Rows.Count;   //保存初始化记录
+            Trace.TraceInformation("Pur_ProviderjyfwViewFrm shown: filter={0}, rows={1}", m_strID, DataCount);
+        }
+
+        /// <summary>
+        /// Gives the added, modified and deleted row counts of each table, for the trace output.
+        /// </summary>
+        private static string DescribeChanges(DataSet changes)
+        {
+            if (changes == null)
+            {
+                return "no dataset";
+            }
+            string text = string.Empty;
+            foreach (DataTable table in changes.Tables)
+            {
+                text += string.Format("[{0}: added={1}, modified={2}, deleted={3}]", table.TableName,
+                    table.Select(null, null, DataViewRowState.Added).Length,
+                    table.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                    table.Select(null, null, DataViewRowState.Deleted).Length);
+            }
+            return text;
         }
         /// <summary>
         /// 重写保存方法，原因是这次是用于与供应商基本产品的选择数据的保存
@@ -86,17 +109,26 @@
         /// <param name="e"></param>
         private void Pur_ProviderjyfwViewFrm_Save(object sender, TableSaveEventArgs e)
         {
+            string changes = DescribeChanges(e.ChangedDataSet);
+            // Tells a failed service call apart from a failure after the service has answered.
+            bool serviceReturned = false;
             try
             {
                 // The whole changed dataset goes to MultiTableSave, and the service's returned
                 // dataset becomes the post-back data.
                 e.PostBackDataSet = CommonGenerator.MyService.MultiTableSave(e.ChangedDataSet);
+                serviceReturned = true;
+                Trace.TraceInformation("Pur_ProviderjyfwViewFrm save returned: {0}", changes);
                 CommonGenerator.ShowSoapMsg();
             }
             catch (Exception ex)
             {
                 // Cancelling marks the save as failed before the error is shown.
                 e.Cancel = true;
+                // The message box shows only the message, so the full exception is traced here.
+                Trace.TraceError("Pur_ProviderjyfwViewFrm save failed {0}: {1}{2}{3}",
+                    serviceReturned ? "after the service returned" : "in the service call",
+                    changes, Environment.NewLine, ex);
                 XtraMessageBox.Show(ex.Message);
             }
         }
@@ -108,8 +140,21 @@
         /// <param name="e"></param>
         private void Pur_ProviderjyfwViewFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (deleteGoodsData == null)
+            {
+                Trace.TraceInformation("Pur_ProviderjyfwViewFrm closed: shown rows={0}, no subscriber for the delete event", DataCount);
+                return;
+            }
+
+            // Rows marked deleted but not yet saved still count in Rows, so they are traced apart.
+            int closedCount = MainDataTable.Rows.Count;
+            int pendingDeletes = MainDataTable.Select(null, null, DataViewRowState.Deleted).Length;
+            bool rowsRemoved = closedCount < DataCount;
+            Trace.TraceInformation("Pur_ProviderjyfwViewFrm closed: shown rows={0}, rows now={1}, pending deletes={2}, delete event {3}",
+                DataCount, closedCount, pendingDeletes, rowsRemoved ? "raised" : "skipped");
+
             //需要删除数据集数据记录
-            if (deleteGoodsData != null && MainDataTable.Rows.Count < DataCount)
+            if (rowsRemoved)
             {
                 // Fires only when the count fell; for example, 5 rows when shown and 3 at close
                 // raises it, while adding two rows and deleting two leaves 5 and raises nothing.
